The print button's properties do not all behave like ordinary bindable properties. Assigning a new icon is silently ignored: the old image stays and a change notification is raised anyway, so the view re-reads a value that never changed. Assigning the same command again also raises a notification. The print button should honour every value assigned to it. It should announce a change only when a value really differs, as its other properties already do, so that toolbars and theming code that swap the icon see it take effect.

The class backs a toolbar button and implements two contracts, the button contract and the icon contract, through a set of bindable properties on top of ViewModelBase. Most of the setters follow the same pattern. They compare the incoming value with the backing field, return early if nothing changed, store the value and call OnPropertyChanged. IsImageWhite, IsVisible, ToolTip, AutomationId and Text all do this by hand, and each is roughly ten lines of the same code.

Two setters break from that pattern. The Icon setter is the clear bug. It is `set => OnPropertyChanged();`, the backing field `_icon` is readonly, and a comment even says the value passed in is discarded. Anyone who assigns Icon through the icon contract, for instance to swap in a differently tinted image, gets the opposite of what they asked for. The assignment looks successful, a PropertyChanged for "Icon" fires, and the binding re-reads the getter and gets the original image back. The doc summary says "Gets the image source", but the property is public and settable, so the contract clearly expects writes.

The second case is smaller. The ActionCommand setter stores the value but always calls OnPropertyChanged, even when the same command instance is assigned again. That is a spurious notification, and apart from the Icon setter, no other setter in the class produces one.

Take a concrete case. Suppose the icon provider returned an image A at construction and some code later sets Icon to image B. Today the getter still returns A and one "Icon" notification is raised. After the fix the getter returns B and one notification is raised. Setting Icon to B a second time raises nothing. Setting Icon to null clears it, and the getter then returns null. That is already a state the class can be in when the icon provider passed to the constructor is null. For ActionCommand, assigning the instance it already holds raises one notification today and none after the fix.

The root cause is that every setter is hand-copied. Two of them drifted, one by losing the store and one by losing the equality check. I could fix just those two in place by writing out the same ten-line block for Icon and adding an equality check to ActionCommand. But that keeps the conditions that produced the bug. The next property added to this class would again be a copy of a copy.

Instead I want one private helper that takes the backing field by reference, the new value and the property name. It returns early when the values are equal, and otherwise stores the value and calls OnPropertyChanged with the name. The name parameter carries [CallerMemberName]. System.Runtime.CompilerServices is already imported and currently unused, so no new import is needed. Every setter then becomes a single expression that cannot forget either half of the job. I name the helper SetAndNotify rather than a more common name. ViewModelBase might already define something like SetProperty, and I don't want to hide an inherited member by accident. The hand-rolled setters here suggest it probably does not offer one, but that still has to be checked.

For equality I use the static object.Equals(object, object). Inside the generic helper it boxes value types, which costs nothing noticeable for a toolbar button. It keeps the current semantics. Strings compare by value exactly as the existing `==` checks do, and booleans compare by value. For ImageSource and ICommand it defers to whatever equality those types define, which for these classes is normally reference identity, and that is what "the same icon" or "the same command" should mean. EqualityComparer<T>.Default would avoid the boxing, but it needs an extra using directive for no practical gain here.

To make Icon writable, `_icon` has to lose its readonly modifier. The constructor keeps assigning the field directly from the icon provider. That is deliberate, because no one can be listening during construction, and the other field assignments in the constructor behave the same way. The misleading comment in the Icon property goes away with the discarding setter, and the summary becomes "Gets or sets the image source" to match what the property now does.

AutomationId currently passes nameof(AutomationId) explicitly. Through the helper, [CallerMemberName] supplies the same string "AutomationId", so listeners see an identical property name. IsImageWhite, IsVisible, ToolTip and Text keep their current behaviour exactly. The helper applies the same comparison, the same early return, the same store and the same OnPropertyChanged call, with the property name as it is today.

Caller-visible behaviour changes only in the two places the task names. The factory that builds this button passes an icon provider, the printer wrapper, the address and a callback that shows the printing dialog, and none of that is affected. The constructor still assigns ActionCommand a new DelegateCommand, which differs from the initial null and so still raises one notification. The chained `ToolTip = Text = Strings.Print` still stores and announces both values as before. PrintItem, the URL captured in the command, the default-printer check and the callback all stay as they are.

One edge case needs a thought: an assignment that happens to equal the current value. For Icon this used to produce a notification, and now it produces none. Nothing can depend on that old notification in any useful way, because the value it announced never changed.

A test should pin down these points. Setting Icon to a new image makes the getter return that image and raises exactly one PropertyChanged with the name "Icon". Setting it to the same image again raises nothing. Assigning the current ActionCommand instance raises nothing, while assigning a different instance raises one "ActionCommand" notification. Setting AutomationId to a new value still raises "AutomationId". The existing properties should keep their behaviour as well: assigning IsVisible, IsImageWhite, ToolTip or Text their current values stays silent, and assigning a different value raises one notification under the property's own name.

@@ -21,7 +21,7 @@
     {
         private readonly IDevicesAndPrintersWrapper _devicesAndPrinters;
         private readonly Action _printerNotSetCallback;
-        private readonly ImageSource _icon;
+        private ImageSource _icon;
         private bool _isVisible = true;
         private bool _isImageWhite = true;
         private ICommand _actionCommand;
@@ -56,14 +56,12 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Gets the image source.
+        /// Gets or sets the image source.
         /// </summary>
         public ImageSource Icon
         {
             get => _icon;
-            // The value passed in is discarded; the icon stays fixed after construction and the
-            // setter only raises a change notification.
-            set => OnPropertyChanged();
+            set => SetAndNotify(ref _icon, value);
         }
 
         /// <inheritdoc />
@@ -73,16 +71,7 @@
         public bool IsImageWhite
         {
             get => _isImageWhite;
-            set
-            {
-                if(_isImageWhite == value)
-                {
-                    return;
-                }
-
-                _isImageWhite = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isImageWhite, value);
         }
 
         /// <inheritdoc />
@@ -92,11 +81,7 @@
         public ICommand ActionCommand
         {
             get => _actionCommand;
-            set
-            {
-                _actionCommand = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _actionCommand, value);
         }
 
         /// <inheritdoc />
@@ -106,16 +91,7 @@
         public bool IsVisible
         {
             get => _isVisible;
-            set
-            {
-                if(_isVisible == value)
-                {
-                    return;
-                }
-
-                _isVisible = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _isVisible, value);
         }
 
         /// <inheritdoc />
@@ -126,16 +102,7 @@
         public string ToolTip
         {
             get => _toolTip;
-            set
-            {
-                if(_toolTip == value)
-                {
-                    return;
-                }
-
-                _toolTip = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _toolTip, value);
         }
 
         /// <inheritdoc />
@@ -145,31 +112,32 @@
         public string AutomationId
         {
             get => _automationId;
-            set
-            {
-                if(_automationId == value)
-                {
-                    return;
-                }
-
-                _automationId = value;
-                OnPropertyChanged(nameof(AutomationId));
-            }
+            set => SetAndNotify(ref _automationId, value);
         }
 
         public string Text
         {
             get => _text;
-            set
+            set => SetAndNotify(ref _text, value);
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises a change notification, but only when
+        /// the value differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">The property type.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if(Equals(field, value))
             {
-                if(_text == value)
-                {
-                    return;
-                }
+                return;
+            }
 
-                _text = value;
-                OnPropertyChanged();
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void PrintItem(Uri url)
